Moving a playlist item up or down swaps its position in the file list, but nothing is told that the list has changed. Adding or removing a file raises FileListChanged, but reordering does not. Views that rebuild from that event keep showing the old order, and anything else that listens to it never learns the order changed.

A successful move should raise FileListChanged exactly once. A move that does nothing, such as the first item moved up, the last item moved down, or an item not in the list, should raise nothing and still return false. Return values must stay as they are.

FileListChanged is raised in only two situations: when the project scope raises ProjectPropertiesChanged, and when it raises FilesChanged. Both handlers are wired in the constructor. AppendFile and RemoveItem go through _projectScope.AddFile and _projectScope.RemoveItem, so the scope probably raises FilesChanged for them, and the view model passes that on as FileListChanged.

MoveUp and MoveDown take a different path. They get the list from the Files property, which returns _projectScope.Files directly, and swap two entries by index. The project scope is not involved, so it has no reason to raise FilesChanged. The methods also never call OnFileListChanged themselves. The list's order really changes, but every listener on FileListChanged is left with stale information. The only signal is the bool return value, and only the direct caller sees it.

The fix belongs in this class. The scope owns the list, but the view model reorders it behind the scope's back, so the view model has to announce the change. I could route the reorder through the scope and rely on FilesChanged. That would mean calling a scope member I have no evidence of, and the interface is defined elsewhere. Raising FileListChanged here uses what already exists: the protected virtual OnFileListChanged that the constructor's handlers use.

The two methods are mirror images. Each looks up the index, checks bounds, swaps with a neighbour and returns true. Adding the notification to both would repeat the same lines twice more. I'll put the shared logic in one private helper that takes the item and an offset of -1 or +1. The helper finds the current position, computes the target, rejects out-of-range positions, swaps, raises the event and returns true. MoveUp and MoveDown become one-line calls to it. This also removes the odd check currentPos > Files.Count in MoveUp, which can never be true because IndexOf returns at most Count - 1. It does no harm, but it hides what the real bound is.

The bounds must give exactly the results they give today. For MoveUp, the old code returns false when currentPos <= 0. In the helper with offset -1, currentPos < 0 covers the item not being found, and targetPos < 0 covers currentPos == 0. Those together are the same condition. For MoveDown, the old code returns false when currentPos < 0 or currentPos >= Files.Count - 1. With offset +1, targetPos >= files.Count is currentPos + 1 >= Count, which is the same inequality. So every input that returned false still does, and every input that returned true still swaps the same pair of positions.

The swap itself matches the old one. The old code saved the neighbour in a temporary variable, wrote fileItem into the neighbour's slot and wrote the neighbour into the old slot. The helper writes files[targetPos] into files[currentPos] first and then writes fileItem into files[targetPos]. This needs no temporary because fileItem is still held in the parameter. I read Files into a local once so the helper works on one list reference throughout. That assumes the scope returns the same list each time, which it probably does.

The event must fire only after a real swap. A move that is rejected changes nothing, so raising the event there would make listeners rebuild for nothing. The event is raised after both slots are written, so a handler that reads Files sees the final order. It is raised once per successful move, not once per slot write.

Take a list [A, B, C]. MoveUp(B) now turns it into [B, A, C] and returns true, but FileListChanged never fires. With the helper, the list becomes [B, A, C], the method returns true, and FileListChanged fires once with EventArgs.Empty. MoveUp(A) returns false and leaves the list alone both before and after, with no event. MoveDown(C) behaves the same way. MoveDown(A) gives [B, A, C] and one event. An item that is not in the list gives an index of -1 and returns false with no event. That includes null, unless the list somehow holds a null entry, and nothing about that changes.

Callers that already refresh their display after a true return will now also receive the event. If one of them listens to FileListChanged and rebuilds there, it may rebuild twice for one move. That costs some work but gives the same result, and it is the same thing that already happens for appends that notify through the scope. Callers that depend on the true or false result keep working unchanged, since the return values are identical for every input.

A test should build a view model over a project scope stub that holds a fixed list, subscribe to FileListChanged and count the calls. It should check that MoveUp on a middle item swaps the pair and counts one event. It should check that MoveDown on a middle item does the same in the other direction. It should check that MoveUp on the first item, MoveDown on the last item, and either move on an item not in the list return false, leave the order alone and count zero events. It is also worth checking inside the handler that Files already shows the new order.

@@ -73,26 +73,12 @@
 
         public bool MoveUp(PlaylistItem fileItem)
         {
-            var currentPos = Files.IndexOf(fileItem);
-            if(currentPos <= 0 || currentPos > Files.Count) return false;
-
-            var temporary = Files[currentPos - 1];
-            Files[currentPos - 1] = fileItem;
-            Files[currentPos] = temporary;
-
-            return true;
+            return SwapWithNeighbour(fileItem, -1);
         }
 
         public bool MoveDown(PlaylistItem fileItem)
         {
-            var currentPos = Files.IndexOf(fileItem);
-            if(currentPos < 0 || currentPos >= Files.Count - 1) return false;
-
-            var temporary = Files[currentPos + 1];
-            Files[currentPos + 1] = fileItem;
-            Files[currentPos] = temporary;
-
-            return true;
+            return SwapWithNeighbour(fileItem, 1);
         }
 
         public bool IsLoaded(PlaylistItem fileItem)
@@ -148,6 +134,23 @@
             _projectScope.SetActiveItem(fileItem);
         }
 
+        private bool SwapWithNeighbour(PlaylistItem fileItem, int offset)
+        {
+            var files = Files;
+            var currentPos = files.IndexOf(fileItem);
+            var targetPos = currentPos + offset;
+            if(currentPos < 0 || targetPos < 0 || targetPos >= files.Count) return false;
+
+            files[currentPos] = files[targetPos];
+            files[targetPos] = fileItem;
+
+            // Reordering bypasses the project scope, so no FilesChanged is raised for it;
+            // notify listeners directly that the order of the list is different now.
+            OnFileListChanged();
+
+            return true;
+        }
+
         protected virtual void OnFileListChanged()
         {
             var handler = FileListChanged;
